The level-selection screen keeps its level data in two long hand-written switches. One maps the saved mode to one of three ten-level panels. The other maps each of the thirty level indices to its mission text. The text is repeated three times per enemy count and written out ten times over. Changing a count, the wording or the number of levels per mode means editing many scattered cases that can easily drift apart. Keep the level layout and the enemy counts in one place. Players must see exactly the same panels and mission texts as today.

Right now `InitLevels` ends with a switch on `PlayerPrefs.GetInt("SELECTEDMODEINDEX")`. It has three cases. Each case calls `SetActive` on all three of `level1_10Panel`, `level11_20Panel` and `level21_30Panel`, and exactly one of those calls passes true. Any other value falls through without touching the panels. That is nine nearly identical calls to express "show panel m, hide the rest".

`_LevelButton` is worse. Its switch has thirty case labels in ten groups. Each group assigns a full copy of the same sentence, and only the leading number differs. The grouping follows a rule (1, 11 and 21 together, 2, 12 and 22 together, and so on), but the rule exists only as a pattern in the labels. The number that matters in each group is buried inside a string literal. The sentence itself appears ten times, so a change to the wording has to be made ten times identically. A typo in any one copy would go unnoticed until someone picks that level.

The underlying cause is that the data has a simple structure the code does not express. There are ten slots per mode, one enemy count per slot and one message template. I want that structure written once. I will add a constant for the number of levels per mode and one for the number of modes. I will add a static array of the ten enemy counts by slot, and a format string holding the sentence with a placeholder for the count. The mission text for an index then comes from one small helper. The panel choice comes from a short loop over the three panels in mode order.

For the message helper, the switch currently ignores any index outside 1 to 30 and leaves `textTyper.message` untouched. I have to keep that. The helper returns null when the index is below 1 or above `LevelsPerMode * ModeCount`, which is 30. `_LevelButton` only assigns when the result is not null. For an index in range, the slot is `(index - 1) % LevelsPerMode` and the count is `EnemyCounts[slot]`. The array is `{ 3, 6, 10, 12, 14, 16, 18, 20, 23, 25 }`, in the same order the switch lists its groups.

Take the index 14, which the main-menu test passes. Today it matches `case 14` and sets the message to "12 敌人正向你靠近，要小心.". Under the new lines, (14 - 1) % 10 is 3 and `EnemyCounts[3]` is 12. Formatting that into the template gives the same string, character for character, fullwidth comma and trailing full stop included. Index 30 today hits the last group and gets 25. Under the new lines, 29 % 10 is 9 and `EnemyCounts[9]` is 25. Index 0 or 31 matches no case today and leaves the old text. Under the new lines the helper returns null and the old text stays as well.

The surrounding order in `_LevelButton` does not move. `textTyper.enabled = false` and `missionInfoText.SetActive(true)` still run before the message is chosen. `textTyper.enabled = true` and `nextButton.SetActive(true)` still run after it. The comment above the switch explains that re-enabling makes TextTyper's OnEnable see the new text, and that still holds. The comment that says "index 14 hits case 14" would become false, so I reword it: index 14 falls in slot 3 and gets the count 12.

For the panels, I add a private helper that returns a fresh array of the three panel fields in mode order. I considered caching the array in a field. But the fields are assigned from outside after `AddComponent`, as the scene builder does, so building it at the moment of use avoids capturing nulls. It costs one small allocation each time the panel is enabled with a saved mode from 1 to `ModeCount`, which is negligible. The new mode block reads the saved mode and does nothing unless it lies between 1 and `ModeCount`. Otherwise it loops over the panels and calls `SetActive(i == mode - 1)`.

The calls happen in the same order as before: 1-10, then 11-20, then 21-30. Each panel gets the same boolean it gets today. For mode 2, the old case calls false, true, false. The loop produces false for i = 0, true for i = 1 and false for i = 2. Mode 0, the value for a missing key, still leaves all three panels as they were. The comment there already says so; I rewrite it in terms of `ModeCount` rather than listing the three modes.

Another approach the code suggests is to make the enemy counts a public serialized array so designers could edit them in the inspector. I am not doing that. The component is also created in code by the scene builder, which does not set such a field, and a public field invites an empty or short array from a scene file. A private static readonly table keeps today's values fixed and under review. A third option is a ten-case switch on the slot. That would remove the triplicated labels but keep ten copies of the sentence, which is half the problem.

I keep the lock loop in `InitLevels` as it is. Its bounds come from `levels.Length`, and the scene builder fills that with thirty entries spread over the three panels at `i / 10`. So it already agrees with ten per mode and three modes. Tying it to the new constants would change how an array of a different length behaves, and nothing asks for that. The `LEVEL-1` write after the loop, `ShowPanel`, `_NextButton` and `_BackToModeSelectionButton` stay untouched.

The header comment mentions that the button "sets the mission text for that level". I extend that sentence to say the text comes from the enemy-count table by the level's slot, so the header describes where the number now comes from. The new constants get short comments that spell out which range of levels a mode covers. The comment on `EnemyCounts` states that it must hold exactly `LevelsPerMode` entries, because the helper indexes it by slot.

One edge case is worth noting. If someone later shortens `EnemyCounts` without changing `LevelsPerMode`, the helper would index past the end and throw, where today a missing case silently keeps the old text. I think a loud failure is preferable to a silent wrong message. The constraint comment makes the dependency explicit. `string.Format` needs no new import, because `string` is the built-in alias and `Format` is its static method.

A test should pin down the ten enemy counts by calling `_LevelButton` with one index from each slot across all three modes. For example, 1, 12, 23 and 30 should give 3, 6, 10 and 25. The existing call with 14 should keep giving the text with 12. A test should also set a known message, call `_LevelButton(0)` and `_LevelButton(31)`, and check that the message is unchanged and the next button is still shown. For the panels, saving modes 1, 2 and 3 and re-enabling the component should leave only the matching panel active. Saving 0 or 4 should leave whatever states the panels had before.

All public names keep their meaning. The scene builder assigns the panel fields, `levels`, `nextButton`, `missionInfoText` and `textTyper`, and none of them change type or meaning. The test reaches `_LevelButton(int)` with the same signature. Everything new is private, so nothing outside the class can come to depend on the table or the helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection panel. Each time it is enabled, it hides the next button, clears lock
  * images for unlocked levels and shows one of three ten-level panels, chosen by the saved mode
- * index. A level button stores SELECTEDLEVELINDEX, sets the mission text for that level and
+ * index. A level button stores SELECTEDLEVELINDEX, sets the mission text for that level from the
+ * enemy-count table, indexed by the level's slot within its ten-level panel, and
  * reveals the next button, which then switches to the weapon-selection panel. Progress lives only
  * in PlayerPrefs keys that the mode and menu screens also use.
  */
@@ -21,6 +22,17 @@
     public GameObject nextButton;
     public GameObject missionInfoText;
     public TextTyper textTyper;
+
+    // Levels on each mode's panel; mode m covers levels (m - 1) * LevelsPerMode + 1 to
+    // m * LevelsPerMode.
+    private const int LevelsPerMode = 10;
+    private const int ModeCount = 3;
+
+    // Enemy counts by slot within a panel, so levels LevelsPerMode apart share a count. Must hold
+    // exactly LevelsPerMode entries.
+    private static readonly int[] EnemyCounts = { 3, 6, 10, 12, 14, 16, 18, 20, 23, 25 };
+
+    private const string MissionMessageFormat = "{0} 敌人正向你靠近，要小心.";
 
     private void OnEnable()
     {
@@ -46,26 +58,25 @@
         // affecting this pass.
         PlayerPrefs.SetInt("LEVEL-1", 1);
 
-        // Modes 1, 2 and 3 show levels 1-10, 11-20 and 21-30; any other value, including 0 for a
-        // missing key, leaves all three panels as they were.
-        switch (PlayerPrefs.GetInt("SELECTEDMODEINDEX"))
+        // Modes 1 to ModeCount show their ten-level panel and hide the others; any other value,
+        // including 0 for a missing key, leaves all panels as they were.
+        int mode = PlayerPrefs.GetInt("SELECTEDMODEINDEX");
+        if (mode >= 1 && mode <= ModeCount)
         {
-            case 1:
-                level1_10Panel.SetActive(true);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(false);
-                break;
-            case 2:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(true);
-                level21_30Panel.SetActive(false);
-                break;
-            case 3:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(true);
-                break;
+            GameObject[] modePanels = ModePanels();
+            for (int i = 0; i < modePanels.Length; i++)
+            {
+                modePanels[i].SetActive(i == mode - 1);
+            }
         }
+    }
+
+    /// <summary>
+    /// The ten-level panels in mode order, so mode m uses entry m - 1.
+    /// </summary>
+    private GameObject[] ModePanels()
+    {
+        return new GameObject[] { level1_10Panel, level11_20Panel, level21_30Panel };
     }
 
     /// <summary>
@@ -90,64 +101,29 @@
         // runs again with the new text already set.
         textTyper.enabled = false;
         missionInfoText.SetActive(true);
-        // Levels ten apart share a message; for example, index 14 hits case 14 and gets the count
-        // 12. An index outside 1-30 keeps the previous message.
-        switch (index)
+        // Levels LevelsPerMode apart share a message; for example, index 14 falls in slot 3 and
+        // gets the count 12. An index outside 1-30 keeps the previous message.
+        string message = MissionMessage(index);
+        if (message != null)
         {
-            case 1:
-            case 11:
-            case 21:
-                textTyper.message = "3 敌人正向你靠近，要小心.";
-                break;
-            case 2:
-            case 12:
-            case 22:
-                textTyper.message = "6 敌人正向你靠近，要小心.";
-                break;
-            case 3:
-            case 13:
-            case 23:
-                textTyper.message = "10 敌人正向你靠近，要小心.";
-                break;
-            case 4:
-            case 14:
-            case 24:
-                textTyper.message = "12 敌人正向你靠近，要小心.";
-                break;
-            case 5:
-            case 15:
-            case 25:
-                textTyper.message = "14 敌人正向你靠近，要小心.";
-                break;
-            case 6:
-            case 16:
-            case 26:
-                textTyper.message = "16 敌人正向你靠近，要小心.";
-                break;
-            case 7:
-            case 17:
-            case 27:
-                textTyper.message = "18 敌人正向你靠近，要小心.";
-                break;
-            case 8:
-            case 18:
-            case 28:
-                textTyper.message = "20 敌人正向你靠近，要小心.";
-                break;
-            case 9:
-            case 19:
-            case 29:
-                textTyper.message = "23 敌人正向你靠近，要小心.";
-                break;
-            case 10:
-            case 20:
-            case 30:
-                textTyper.message = "25 敌人正向你靠近，要小心.";
-                break;
+            textTyper.message = message;
         }
         textTyper.enabled = true;
 
         nextButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// The mission text for a level index, or null for an index outside 1 to
+    /// LevelsPerMode * ModeCount.
+    /// </summary>
+    private static string MissionMessage(int index)
+    {
+        if (index < 1 || index > LevelsPerMode * ModeCount)
+        {
+            return null;
+        }
+        return string.Format(MissionMessageFormat, EnemyCounts[(index - 1) % LevelsPerMode]);
     }
 
     public void _NextButton()
